The help entry for the calculated-rate column of the cost payment lag grid lists its related topics in general page order. Base rate sits sixth, and the inheriting-from and cost-delay settings come last, although these are the topics a user puzzled by a calculated rate most likely needs. Show those three first, in the order base rate, cost delay, inheriting from, then the other eight in their present relative order. No topic should be lost or repeated.

RelatedHelpTargets builds one flat list of eleven SavvyHelpTarget members and wraps each in a RelatedSavvyHelpTarget. The order is that of a page tour: the window, the page, the columns, then the two settings. Nothing in it reflects that this entry is about a calculated rate. Base rate falls between the summary and subcontractor/supplier columns, and the inheriting-from setting and the cost delay close the list. Whoever opens this entry probably wants to know where the figure comes from, and the topics that help with that are the hardest to find.

I take base rate, cost delay and inheriting from as the three that bear on the rate. That is a reading of the member names: a calculated rate probably starts from a base rate and reflects the delay, and inheritance probably decides where those values originate. The wording of CostPaymentLagCalculatedRateColumn should be checked against that choice before this is settled. The remaining columns, such as name, description, code and unit, look like they identify a row and do not explain its rate.

Simply shuffling members inside the flat list would give the same output, but the reason for the order would then live only in a comment, and the next person to add a column could easily break it. I prefer a small private group, RateTargets, with the property concatenating the rest of the page after it. The grouping then has a name, and adding another input to the rate has an obvious home. I stop at one group, because splitting the window, page and columns further would add structure that no ordering rule needs. A sort with priorities would be heavier still for eleven fixed entries.

Reading the property today gives the window at position one, the page at two, base rate at six, inheriting from at ten and cost delay at eleven. Afterwards base rate is first, cost delay second and inheriting from third. The window moves to four and the page to five, the name column goes from three to six, and the unit column goes from nine to eleven. The count is eleven both times, and the eight entries outside the group keep their order relative to each other.

The visible difference for callers is that order. Any code that takes the first related target to be the window would now receive base rate, so consumers of the list should be checked for such an assumption. The return type stays a List, and each read still builds a fresh one, because RateTargets is itself an expression-bodied getter and ToList still closes the chain. The class therefore goes on storing no state, as its header comment says. That header gains a sentence about the order, and the property summary has to change too, since it describes the old sequence.

A test should pin the complete sequence of eleven targets, because a check on the first three alone would miss a lost or doubled entry in the remainder. It should also assert that the calculated-rate target itself is absent, and that clearing one returned list leaves the next read with all eleven entries.

@@ -2,7 +2,8 @@
  * Provides the help entry for the calculated-rate column of the cost payment lag grid, through the
  * ISavvyHelpItem members. Each member is an expression-bodied getter, so the class stores no state
  * and recomputes every value on each read. The values come from static description text and enum
- * members.
+ * members. The related targets lead with those that bear on the rate, and the rest of the page
+ * follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public class CashFlowScenarioOptionsCostPaymentLagGridCalculatedRateColumnSavvyHelpItem : ISavvyHelpItem
 {
+    #region Private properties
+
+    /// <summary>
+    /// The targets that help to explain a calculated rate, in the order in which they are offered.
+    /// </summary>
+    private static IEnumerable<SavvyHelpTarget> RateTargets =>
+        new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom
+        };
+
+    #endregion
+
     #region Public properties
 
     public string Content => CashFlowScenarioOptionsSavvyDescriptions.CostPaymentLagCalculatedRateColumn;
@@ -30,25 +46,24 @@
     public string Title => $"{Target.GetDescription()} {ElementType.GetDescription()}:";
 
     /// <summary>
-    /// Holds eleven targets: the window, the page, and the page's other columns and settings, with
-    /// this item's own target left out. Each read builds a new list in this order, so a caller that
-    /// changes the returned list does not affect later reads.
+    /// Holds eleven targets, with this item's own target left out. The three in
+    /// <see cref="RateTargets"/> come first, then the window, the page and the page's other columns.
+    /// Each read builds a new list in this order, so a caller that changes the returned list does
+    /// not affect later reads.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-        new List<SavvyHelpTarget>
+        RateTargets
+            .Concat(new List<SavvyHelpTarget>
             {
                 SavvyHelpTarget.CashFlowScenarioOptionsWindow,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
-            }
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn
+            })
             .Select(t => new RelatedSavvyHelpTarget(t))
             .ToList();
     #endregion
